A credit stock carries a rate and a flag for each of three uses: short selling, margin buying and clearing. The rate alone is misleading. When the flag forbids the security as margin, or counts it in full, the stored rate is not the one that applies, and every consumer has to work that out alone. Let a credit stock report the rate that really applies for each use, and announce through its change notifications that this rate may have moved. The flag descriptions should say how each value affects the rate. Existing rates and flags must keep their values and notifications.

The class stores three pairs of values: CreditShareMarginRate with CreditShareFlag, CreditCashMarginRate with CreditCashFlag, and CreditAssureRate with CreditAssureFlag. The comment on each flag gives three meanings: 0 is not allowed as margin, 1 is converted, 2 is full. So the rate only has its plain meaning when the flag is 1. Nothing on the object combines the two, and the rate property gives no hint that it may not apply.

The flag comments make this easier to miss. Each one opens with the same Chinese summary as its rate, so in a tooltip CreditShareFlag reads as another conversion rate for short selling. The 0, 1 and 2 lines say what is permitted but not what number follows, and they misspell the word for "allowed". A person reading only the rate property has no reason to look at the flag at all.

The cost falls on consumers. The position code already tests CreditAssureFlag against 0 around its use of CreditAssureRate, while the order form divides by CreditCashMarginRate and CreditShareMarginRate directly. The rule is therefore being applied piecemeal outside the object that owns both halves of it. That is the gap I want to close.

The numbers show it. Take a security with CreditAssureFlag at 2 and CreditAssureRate at 0.7. Today the only rate on offer is 0.7, so a holding worth 100000 appears to count for 70000, although the flag says it counts in full. With the new EffectiveAssureRate the answer is 1, and the same holding counts for 100000. With the flag at 0 and the rate still 0.7, the stored rate suggests 70000 while the new property gives 0. With the flag at 1 both properties say 0.7.

I add one read-only property per pair: EffectiveShareMarginRate, EffectiveCashMarginRate and EffectiveAssureRate. All three go through a single private static helper that takes a flag and a rate, because the comments give the three flags the same meanings and three copies of the rule could drift apart. The values 0, 1 and 2 become named private constants, so the switch reads like the documentation.

The tempting alternative is to make the existing rate getters return the effective value. I reject it because it would silently change what current readers receive. It is also dangerous for the order form: dividing a positive amount by a double that has become 0 gives infinity, and a surrounding Math.Min would then simply pick its other argument, so a forbidden security would look less limited than before. The raw rates have to stay raw, and any consumer that moves over should handle 0 deliberately.

Another option is to compute the effective rate in the setters and store it. That would add three more fields that must stay in step with six setters. Calculating on read costs one switch, and the result always reflects the current flag and rate, so I prefer a derived value with no state of its own.

Notification needs care, because this is a bindable class and a derived property never raises anything by itself. If only the getters existed, a binding to EffectiveAssureRate would read once and then go stale. So every rate setter and every flag setter also raises PropertyChanged for the effective rate that depends on it. The field is assigned first, then the property's own name is raised as it is now, then the dependent name, which means any handler reading the effective rate sees the new value.

The existing setters raise on every assignment, even when the value is unchanged, and I keep the same rule for the second event. Comparing old and new effective values to suppress some events would be a different policy from the one these setters follow. It does mean the effective rate is sometimes announced without having moved, for example when a rate is set while the flag is 0. That is harmless for a binding, which only reads the property again.

Subscribers will notice one thing: each assignment now produces two events instead of one. The first has the same name as before, so a handler that checks for CreditAssureRate still gets exactly that event. A handler that ignores the property name and does heavy work would run twice per assignment. Probably none does, but the subscribers are worth checking.

A pair is assigned in two steps, so an observer can see a state between them. Going from flag 1 and rate 0.7 to flag 0 and rate 0 gives 0.7, then 0, then 0 if the flag is set first. Going from flag 1 and rate 0.5 to flag 2 and rate 0 briefly shows 0 if the rate is set first, before settling at 1. The stored properties already behave this way between assignments, and the last event always leaves the effective rate correct, so I do not introduce a combined setter here.

A flag outside the three documented values needs a decision, since Int16 permits any number. I let it fall together with 0, so the effective rate is 0. Treating an unknown flag as converted or full would credit collateral on a rule nobody has defined, and throwing from a property getter that a binding reads would be worse. A freshly built object has flag 0 and rate 0 by default, and its effective rates are 0 as well, which is a sensible reading of "nothing loaded yet". I also do not clamp the rate when the flag is 1: whatever was stored is returned, because limiting it would be a new rule rather than an interpretation of the flag. Full is 1 and not 100 because the order form divides amounts directly by these rates, which fits a fraction and not a percentage.

The documentation moves with the behaviour. Each flag gets its own summary as a conversion mode, its three lines state the resulting rate, and the misspelt word is corrected. The header comment says each setter raises PropertyChanged with the property's name, which would become only half the story, so it now mentions the second notification and how the effective rate is formed.

Tests should pin the rule and the events for all three pairs, since a pair wired to the wrong field is the likeliest mistake. For each pair, rate 0.7 should give 0, 0.7 and 1 for flags 0, 1 and 2, and an undocumented flag such as 3 should give 0, with the stored rate still 0.7 every time. Setting a rate or a flag should raise its own name first and the matching effective name second, including when the same value is assigned again. Giving the three pairs different rates in one object would catch any crossing between them. The setters are internal, so these tests need access to the assembly's internals.

@@ -2,7 +2,10 @@
  * Holds the collateral settings of one security for a credit account. Its identity is the market,
  * code, internal account id and third-party id, all fixed once the object is built. Rate and flag
  * properties can be set only inside the assembly, and each setter raises PropertyChanged with the
- * property's name. Quote data is looked up from QuotationCenter on the first read of Symbol and
+ * property's name, then again with the name of the effective rate that depends on it. An effective
+ * rate combines a flag with its rate: 0 when the flag forbids use as margin, the stored rate when
+ * the flag asks for conversion, and 1 when the security counts in full. Effective rates are worked
+ * out on each read. Quote data is looked up from QuotationCenter on the first read of Symbol and
  * then cached. Equality and hashing both use the same four identity fields, so instances work as
  * keys in hash-based collections.
  */
@@ -28,6 +31,21 @@
 
         private double creditAssureRate;
         private Int16 creditAssureFlag;
+
+        /// <summary>
+        /// 折算方式: 不允许做保证金
+        /// </summary>
+        private const Int16 FlagForbidden = 0;
+
+        /// <summary>
+        /// 折算方式: 折算
+        /// </summary>
+        private const Int16 FlagConverted = 1;
+
+        /// <summary>
+        /// 折算方式: 全额
+        /// </summary>
+        private const Int16 FlagFull = 2;
 
         #region Creator
 
@@ -94,21 +112,31 @@
                 // one.
                 creditShareMarginRate = value;
                 OnPropertyChanged("CreditShareMarginRate");
-            }
-        }
-
-        /// <summary>
-        /// 担保品折算率 - 融券
-        /// 0 - 不充许做保证金
-        /// 1 - 折算
-        /// 2 - 全额
+                OnPropertyChanged("EffectiveShareMarginRate");
+            }
+        }
+
+        /// <summary>
+        /// 担保品折算方式 - 融券
+        /// 0 - 不允许做保证金, 实际折算率为 0
+        /// 1 - 折算, 实际折算率为 CreditShareMarginRate
+        /// 2 - 全额, 实际折算率为 1
         /// </summary>
         public Int16 CreditShareFlag {
             get { return creditShareFlag; }
             internal set {
                 creditShareFlag = value;
                 OnPropertyChanged("CreditShareFlag");
-            }
+                OnPropertyChanged("EffectiveShareMarginRate");
+            }
+        }
+
+        /// <summary>
+        /// 担保品实际折算率 - 融券
+        /// 由 CreditShareFlag 和 CreditShareMarginRate 共同决定
+        /// </summary>
+        public double EffectiveShareMarginRate {
+            get { return GetEffectiveRate(creditShareFlag, creditShareMarginRate); }
         }
 
         /// <summary>
@@ -119,21 +147,31 @@
             internal set {
                 creditCashMarginRate = value;
                 OnPropertyChanged("CreditCashMarginRate");
-            }
-        }
-
-        /// <summary>
-        /// 担保品折算率 - 融资
-        /// 0 - 不充许做保证金
-        /// 1 - 折算
-        /// 2 - 全额
+                OnPropertyChanged("EffectiveCashMarginRate");
+            }
+        }
+
+        /// <summary>
+        /// 担保品折算方式 - 融资
+        /// 0 - 不允许做保证金, 实际折算率为 0
+        /// 1 - 折算, 实际折算率为 CreditCashMarginRate
+        /// 2 - 全额, 实际折算率为 1
         /// </summary>
         public Int16 CreditCashFlag {
             get { return creditCashFlag; }
             internal set {
                 creditCashFlag = value;
                 OnPropertyChanged("CreditCashFlag");
-            }
+                OnPropertyChanged("EffectiveCashMarginRate");
+            }
+        }
+
+        /// <summary>
+        /// 担保品实际折算率 - 融资
+        /// 由 CreditCashFlag 和 CreditCashMarginRate 共同决定
+        /// </summary>
+        public double EffectiveCashMarginRate {
+            get { return GetEffectiveRate(creditCashFlag, creditCashMarginRate); }
         }
 
         /// <summary>
@@ -144,21 +182,31 @@
             internal set {
                 creditAssureRate = value;
                 OnPropertyChanged("CreditAssureRate");
-            }
-        }
-
-        /// <summary>
-        /// 清算担保品折算率
-        /// 0 - 不充许做保证金
-        /// 1 - 折算
-        /// 2 - 全额
+                OnPropertyChanged("EffectiveAssureRate");
+            }
+        }
+
+        /// <summary>
+        /// 清算担保品折算方式
+        /// 0 - 不允许做保证金, 实际折算率为 0
+        /// 1 - 折算, 实际折算率为 CreditAssureRate
+        /// 2 - 全额, 实际折算率为 1
         /// </summary>
         public Int16 CreditAssureFlag {
             get { return creditAssureFlag; }
             internal set {
                 creditAssureFlag = value;
                 OnPropertyChanged("CreditAssureFlag");
-            }
+                OnPropertyChanged("EffectiveAssureRate");
+            }
+        }
+
+        /// <summary>
+        /// 清算担保品实际折算率
+        /// 由 CreditAssureFlag 和 CreditAssureRate 共同决定
+        /// </summary>
+        public double EffectiveAssureRate {
+            get { return GetEffectiveRate(creditAssureFlag, creditAssureRate); }
         }
 
         #endregion Properties
@@ -200,6 +248,25 @@
                 ThirdSystemId == obj.ThirdSystemId;
         }
 
+        /// <summary>
+        /// 根据折算方式计算实际折算率
+        /// </summary>
+        /// <param name="flag">折算方式</param>
+        /// <param name="rate">设定的折算率</param>
+        /// <returns>实际折算率</returns>
+        private static double GetEffectiveRate(Int16 flag, double rate) {
+            switch(flag) {
+                case FlagConverted:
+                    return rate;
+                case FlagFull:
+                    return 1;
+                case FlagForbidden:
+                default:
+                    // An undocumented flag counts as forbidden, so it never adds collateral value.
+                    return 0;
+            }
+        }
+
         #endregion Method
 
         #region INotifyPropertyChanged 成员
